Val misreads numbers that arrive in scientific notation or through the current culture. A boxed double of 0.00001 becomes the text "1E-05" and comes back as 105, and 12.5 on a machine with a decimal comma comes back as 125. Both are silent and far off.

Val should return the value of any built-in numeric type whatever the culture, and should read text that is entirely a number with a signed exponent, such as "1.5E-05" or "2E+20", at its true size. All other text, including "1,234" and codes like "12E4", must read as it does today.

The object form of Val does two things today: it answers 0 for null, and it hands InputText.ToString() to the string form. That is fine for text, but for a number it means the value takes a detour through its printed form, and the printed form of a double is not always a plain row of digits with a point. The scanner on the other side only understands digits, the dot and things to skip.

The first way this goes wrong is the exponent. A double of 0.00001 prints as "1E-05". The scanner works from the last character to the first and gives each digit a place value that grows by ten, and other characters are skipped without moving that place value. So it adds 5, then 0 times ten, passes over the minus and the E, and adds 1 at the hundreds place. The answer is 105 for an input that is a hundred-thousandth. Large values fail in the same way: "1E+15" reads as 115.

The second way is the culture. ToString without a provider uses the current culture, and where the decimal separator is a comma, 12.5 prints as "12,5". The scanner treats a comma as something to skip, which its own comment explains with "1,234" reading as 1234, so the result is 125. The same program on another machine gives 12.5. Neither case raises anything, so a wrong amount simply travels on.

I could cure the object form alone by converting numbers straight to double, the way a plain Convert.ToDouble would. I decide against that for two reasons. A float of 0.1 widened to double is not 0.1 but roughly 0.100000001490116, whereas its printed form reads back as 0.1, so today's clean results for floats would change. And it would do nothing for text that already holds scientific notation because somebody printed a double earlier.

So I keep the route through text and repair both ends of it. The object form prints built-in numeric types with the invariant culture, which always gives a dot and a plain minus. The string form learns to recognise an exponent. Everything that is not a number type, such as strings and dates, still goes through its own ToString exactly as now, because formatting a date differently would alter what its digits add up to.

To decide what counts as a number I look at the type code and accept the range from SByte to Decimal, which holds the integer types, float, double and decimal, and leaves out Boolean, Char, DateTime and String. An enum value reports the code of its underlying type and therefore falls in that range too, but converting it to text still gives its name, so it reads as before. For integers the invariant text matters only where a culture writes its minus with another character.

On the text side the important question is what not to touch. Val is tolerant of anything, so callers probably feed it codes and labels as well as amounts. I therefore treat text as scientific only when the whole of it is such a number: an optional sign at the very start, then digits, dots and commas, a digit right before the E, a sign right after it, and nothing but digits to the end. "A12E-4" fails on its first letter and still gives 124.

Requiring the sign after the E is deliberate. The general format for doubles always writes one, so printed numbers are covered, while "12E4" is just as likely to be a part number or a room and keeps reading as 124. I extend the comment beside the skipping branch to say so, since somebody will otherwise take that reading for an oversight. Text padded with spaces does not match either and keeps its present reading; I prefer a narrow rule to one that guesses.

Once the E is found, the scanner can do the rest by itself. The part before it goes back through the string Val, so commas, dots and any leading sign get the same treatment they get in text without an exponent, and the digits after the exponent's sign go through it as well. Neither piece can contain another E, because the check lets none through, so the call never goes more than one level deep. That leaves the loop as it stands, which is the part I least want to disturb.

Taking "1.5E-05" through both versions shows the difference. At present the digits 5 and 0 of the exponent and the 5 of the fraction add up to 505, the dot turns that into 0.505, and the leading 1 makes it 1.505. With the split, the first part reads as 1.5 and the exponent as 5, and 1.5 divided by 100000 is 0.000015. Likewise "2E+20" goes from 220 to 2 times ten to the twentieth.

For a negative exponent I divide by the positive power instead of multiplying by a negative one. Ten to the fifth is exact in a double and ten to the minus fifth is not, so a single division gives the nearest double to 0.00001, where a multiplication could be off in the last digit. It costs nothing and makes exact comparison reasonable in the common cases.

The extremes need a thought. An exponent beyond 308 overflows the power to infinity. Zero times infinity is NaN, so a zero mantissa returns at once and "0E+400" stays 0. A nonzero "1E+400" becomes infinity, which is honest for a value no double can hold, and a nonzero value with an exponent below minus 308 collapses to 0. The loss of those tiniest doubles seems acceptable to me for a helper of this sort.

Nothing changes in any signature. Null passed as an object still gives 0, and a null string still fails with a NullReferenceException, now when its length is read in the exponent check. The connection class wraps a query result in CDouble, a separate method, so it is not affected. Callers of Val that compensate for the old readings seem unlikely, but that still has to be checked in the project. The header comment describes how these methods lean on one another, so it has to mention the new dependency too.

Tests should pin boxed values first: 0.00001 gives 0.00001 rather than 105, and 12.5 gives 12.5 under both an English and a comma culture, with a float of 0.1 still giving exactly 0.1. For text they should cover "1.5E-05", "2E+20", a lower-case e, and "1,234E+2" as 123400. Equally important are the readings that must not move: "1,234" as 1234, "12E4" as 124, "A12E-4" as 124 and empty text as 0. "0E+400" deserves its own case because of the NaN.

@@ -2,11 +2,13 @@
  * Small conversion helpers: time-of-day checks in seconds since midnight, null-tolerant casts to
  * text and numbers, a hand-written digit scanner, text tidying that drops apostrophes and repeated
  * spaces, and splitting of paths at backslashes. The methods stand alone, except that NetText ends
- * in CleanText, GetDirectoryFromLocation relies on GetFileName, and the object Val passes its text
- * to the string Val.
+ * in CleanText, GetDirectoryFromLocation relies on GetFileName, the object Val passes its text to
+ * the string Val, and the string Val relies on ExponentStart and ApplyExponent for scientific
+ * notation.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using PublicTools;
 
@@ -59,11 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of any object. Numbers are written with the invariant culture first, so
+        /// 12.5 reads as 12.5 even where the current culture would print "12,5".
+        /// </summary>
         internal static double Val(object InputText)
         {
             if (InputText == null)
             {
                 return 0d;
+            }
+
+            // SByte to Decimal covers the integer types, float, double and decimal. Going through
+            // text keeps a float of 0.1 at 0.1, which widening to double would not.
+            TypeCode Tc = System.Convert.GetTypeCode(InputText);
+            if (Tc >= TypeCode.SByte && Tc <= TypeCode.Decimal)
+            {
+                return Val(System.Convert.ToString(InputText, CultureInfo.InvariantCulture));
             }
 
             return Val(InputText.ToString());
@@ -72,10 +86,19 @@
         /// <summary>
         /// Scans from the last character to the first and adds each digit at place value Dp, which
         /// grows by ten per digit: "12.5" adds 5, turns it into 0.5 at the dot, then adds 2 and 10
-        /// for 12.5.
+        /// for 12.5. Text that is wholly a number with a signed exponent, such as "1.5E-05", is
+        /// split at the E, and both parts are scanned on their own.
         /// </summary>
         internal static double Val(string InputText)
         {
+            int Ep = ExponentStart(InputText);
+            if (Ep > -1)
+            {
+                double Mt = Val(InputText.Substring(0, Ep));
+                double Ex = Val(InputText.Substring(Ep + 2));
+                return ApplyExponent(Mt, Ex, InputText[Ep + 1] == '-');
+            }
+
             double Vl = 0d;
             double Dp = 1d;
             for (int I = 0, loopTo = InputText.Length - 1; I <= loopTo; I++)
@@ -168,7 +191,8 @@
                         }
 
                     // Other characters are skipped without moving the place value, so "1,234"
-                    // reads as 1234.
+                    // reads as 1234. An E without a sign after it is skipped too, so a code such
+                    // as "12E4" reads as 124.
                     default:
                         {
                             Br = false;
@@ -203,6 +227,65 @@
             {
                 return Vl;
             }
+        }
+
+        /// <summary>
+        /// Gives the position of the E when the whole text is a number with a signed exponent, as
+        /// in "-1.5E-05", and -1 for any other text.
+        /// </summary>
+        private static int ExponentStart(string Txt)
+        {
+            int Le = Txt.Length - 1;
+            int I = Le;
+            while (I >= 0 && IsDigit(Txt[I]))
+            {
+                I--;
+            }
+
+            // I now stands before the closing digits, where the sign of the exponent must be, with
+            // room for a digit and the E in front of it.
+            if (I == Le || I < 2 || (Txt[I] != '+' && Txt[I] != '-'))
+            {
+                return -1;
+            }
+
+            int Ep = I - 1;
+            if ((Txt[Ep] != 'E' && Txt[Ep] != 'e') || !IsDigit(Txt[Ep - 1]))
+            {
+                return -1;
+            }
+
+            for (int J = 0; J < Ep; J++)
+            {
+                bool Sg = J == 0 && (Txt[J] == '+' || Txt[J] == '-');
+                if (!Sg && !IsDigit(Txt[J]) && Txt[J] != '.' && Txt[J] != ',')
+                {
+                    return -1;
+                }
+            }
+
+            return Ep;
+        }
+
+        private static bool IsDigit(char Chr)
+        {
+            return Chr >= '0' && Chr <= '9';
+        }
+
+        /// <summary>
+        /// Multiplies Vl by ten to the power Ex, or divides by it when Negative is true. The
+        /// division keeps "1E-05" at 0.00001, as the positive power is exact for small exponents.
+        /// </summary>
+        private static double ApplyExponent(double Vl, double Ex, bool Negative)
+        {
+            // Zero times an overflowed power would be NaN.
+            if (Vl == 0d)
+            {
+                return Vl;
+            }
+
+            double Pw = System.Math.Pow(10d, Ex);
+            return Negative ? Vl / Pw : Vl * Pw;
         }
 
         /// <summary>
